The script debug panel falls behind the view model. Line and variable changes that arrive while the panel is hidden are lost, so it opens with the script but without its current line or variables. After the pane is given another view model, the panel keeps the old one's script, debugger and button state. A script that becomes empty stays on screen, and a scroll requested by a replaced view model still runs. The panel should match its current view model on opening, after a swap and whenever the script changes, and outdated scroll requests should be dropped. Otherwise debugging information misleads.

The panel is fed only by property changes. Each case in OnViewModelPropertyChanged pushes one piece of state at the moment it changes, and the script, line and variables go through only while IsScriptDebugPanelVisible is true. That works as long as the panel is already open and the view model never changes. It fails when something happens earlier than the panel is ready for it, because nothing goes back to collect the values that were skipped.

Opening the panel is the clearest case. The IsScriptDebugPanelVisible branch calls LoadScript when CurrentScript is not empty, and does nothing else. Suppose the panel is hidden, CurrentScriptLine becomes 7 and ScriptVariables gets one entry, and then the panel is shown. Under the present lines both changes are skipped, the opening loads the script, and the panel has no line 7 and no variable until the next change of each. With the new lines the opening makes three calls: LoadScript, SetCurrentLine with 7, and SetVariables with that one entry.

The swap is the second case. SetViewModel moves the subscriptions and the DataContext, then stops. If view model A has a debugger and a paused script, and the pane is given B with no debugger and IsScriptPaused false, B raises no notification for values it already holds. The panel therefore keeps A's debugger, A's button state and possibly A's script text. If B was already showing a script, that script does not appear either. Afterwards the panel is cleared, receives B's CurrentDebugger, shows B's script state if B's panel is visible, and gets UpdateButtonStates with false.

The third gap is in the CurrentScript case. Its condition requires a non-empty script, so a change to an empty one while the panel is open does nothing and the earlier text stays. The comment on the visibility branch shows that stale script text is unwanted, yet it protects only a hidden panel. An empty script should clear an open panel, and I treat that as part of the same rule: the panel shows what the view model holds now.

I considered dropping the visibility checks, so that line and variable changes always reach the panel. That would not be enough, because the script itself is loaded only while the panel is visible, and a line set before the text exists has nothing to refer to; LoadScript may well reset the marker too. It would also fill a hidden panel that is meant to stay clear. Leaving those checks alone and reading the values again on opening is smaller and depends less on the order in which the view model sets things.

So one method, ShowScriptState, puts the script, line and variables into the panel together, or clears it when there is no script. Opening the panel and changing CurrentScript both use it. A second method, SyncDebugPanel, is for the swap: it clears first, so nothing from the previous view model survives, and then pushes the debugger, the script state if visible, and the button state. I put the buttons last in case clearing or loading affects them, which is an assumption about the panel and costs nothing if wrong.

Pushing the line again when the script changes deserves a thought. If a new script arrives and its first line number equals the one already held, the view model probably raises no line change, and a freshly loaded script could sit there without a marker. Reading CurrentScriptLine after LoadScript covers that. The price is that a view model that sets the script before the line briefly passes the previous script's number, say 12 for a script of three lines, until its own line change follows.

Whether SetCurrentLine tolerates a number beyond the end of the text still has to be checked in the panel. It probably does, since a view model that sets the line before the script already produces the same mismatch today. I prefer not to clamp here, because this pane has no knowledge of whether lines count from zero or one.

The scroll handler has a related fault. Its comment says the view model is checked again because it may have been replaced, but the check is only for null. If A requests a scroll to its step and B takes over before the queued work runs, _viewModel is B, the check passes, and one of the lists is asked to scroll to a step of A, chosen by B's flags. Remembering the view model at the time of the request and comparing it by reference makes the check do what the comment promises. A request from the view model that is still shown passes as before.

Some edges follow from this. SetViewModel takes a non-nullable parameter yet guards against null, so SyncDebugPanel guards as well and only clears the panel in that case. Setting the same view model again now refreshes the panel, which repeats SetDebugger with the same debugger; the panel probably replaces its wiring, but that is worth confirming. Opening with an empty script leaves the panel clear, and when the script then arrives, its line and variables come with it, even if they were set long before.

Tests should pin down the order-sensitive cases. Set the line to 7 and the variables while hidden, then open, and expect the script, line and variables. Open with no script, then supply one, and expect the same. Empty the script while open and expect a cleared panel. Swap from a paused view model with a debugger to an idle one and expect the new debugger value, unpaused buttons and no old text.

For scrolling, a test should request a scroll, swap the view model before the dispatcher runs, and expect no list to move, with a second check that the request still works without a swap. The comments need attention too: the summary at the top, the one on the visibility branch and the one on the queued scroll all describe the narrower behaviour, so I bring them into line. No public member changes its signature, so callers of SetViewModel need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Hosts the playback view for a PlaybackViewModel and forwards UI actions to it, while keeping the
  * embedded script debug panel in step with the view model. SetViewModel swaps the subscriptions to
- * property changes and scroll requests, and each property change pushes the script, current line,
- * variables, pause state or debugger into the panel. Segment clicks toggle breakpoints, the view
+ * property changes and scroll requests and brings the panel to the state of the new view model.
+ * After that each property change pushes the script, current line, variables, pause state or
+ * debugger into the panel, and opening the panel or changing the script shows the script, line and
+ * variables together. Segment clicks toggle breakpoints, the view
  * buttons and filter combo set view-model properties, and scroll requests are routed to whichever
  * step list is currently shown.
  */
@@ -50,6 +52,9 @@
             _viewModel.ScrollToStepRequested += OnScrollToStepRequested;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
+
+        // The new view model raises no change for values it already holds, so they are read here.
+        SyncDebugPanel();
     }
     
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,24 +64,21 @@
         switch (e.PropertyName)
         {
             case nameof(PlaybackViewModel.IsScriptDebugPanelVisible):
-                // The script is loaded only when the panel becomes visible, and hiding the panel
-                // clears it, so a hidden panel never shows stale script text.
-                if (_viewModel.IsScriptDebugPanelVisible)
-                {
-                    if (!string.IsNullOrEmpty(_viewModel.CurrentScript))
-                        ScriptDebugPanel.LoadScript(_viewModel.CurrentScript, _viewModel.CurrentScriptLanguage);
-                }
+                // Opening the panel shows everything the view model holds by now, and hiding the
+                // panel clears it, so a hidden panel never shows stale script text.
+                if (_viewModel.IsScriptDebugPanelVisible)
+                    ShowScriptState(_viewModel);
                 else
-                {
                     ScriptDebugPanel.Clear();
-                }
                 break;
                 
             case nameof(PlaybackViewModel.CurrentScript):
-                if (_viewModel.IsScriptDebugPanelVisible && !string.IsNullOrEmpty(_viewModel.CurrentScript))
-                    ScriptDebugPanel.LoadScript(_viewModel.CurrentScript, _viewModel.CurrentScriptLanguage);
-                break;
-                
+                if (_viewModel.IsScriptDebugPanelVisible)
+                    ShowScriptState(_viewModel);
+                break;
+                
+            // Line and variable changes are skipped while the panel is hidden. ShowScriptState
+            // supplies the latest values when it opens.
             case nameof(PlaybackViewModel.CurrentScriptLine):
                 if (_viewModel.IsScriptDebugPanelVisible)
                     ScriptDebugPanel.SetCurrentLine(_viewModel.CurrentScriptLine);
@@ -98,6 +100,41 @@
                 ScriptDebugPanel.SetDebugger(_viewModel.CurrentDebugger);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the whole debug panel to the state of the current view model.
+    /// </summary>
+    private void SyncDebugPanel()
+    {
+        // Clearing first drops the script, line and variables of the previous view model, even
+        // when the new one has nothing to show.
+        ScriptDebugPanel.Clear();
+        if (_viewModel == null) return;
+
+        ScriptDebugPanel.SetDebugger(_viewModel.CurrentDebugger);
+
+        if (_viewModel.IsScriptDebugPanelVisible)
+            ShowScriptState(_viewModel);
+
+        ScriptDebugPanel.UpdateButtonStates(_viewModel.IsScriptPaused);
+    }
+
+    /// <summary>
+    /// Shows the script with its current line and variables, or clears the panel without a script.
+    /// </summary>
+    private void ShowScriptState(PlaybackViewModel viewModel)
+    {
+        if (string.IsNullOrEmpty(viewModel.CurrentScript))
+        {
+            ScriptDebugPanel.Clear();
+            return;
+        }
+
+        // The line refers to the script text, so the script is loaded before the line is set.
+        ScriptDebugPanel.LoadScript(viewModel.CurrentScript, viewModel.CurrentScriptLanguage);
+        ScriptDebugPanel.SetCurrentLine(viewModel.CurrentScriptLine);
+        ScriptDebugPanel.SetVariables(viewModel.ScriptVariables);
     }
 
     public PlaybackViewModel? ViewModel => _viewModel;
@@ -146,11 +183,13 @@
     private void OnScrollToStepRequested(StepPlaybackAttempt step)
     {
         if (step == null) return;
-        // The scroll is queued on the dispatcher rather than run at once, and the view model is
-        // checked again because it may have been replaced before the queued work runs.
+        // The scroll is queued on the dispatcher rather than run at once, so the view model may
+        // have been replaced before the queued work runs. The step belongs to the view model that
+        // asked for it, and the request is dropped when that one is no longer shown.
+        var requestedBy = _viewModel;
         Dispatcher.BeginInvoke(() =>
         {
-            if (_viewModel == null) return;
+            if (_viewModel == null || !ReferenceEquals(_viewModel, requestedBy)) return;
             // The debug list takes priority over the view mode, so while the debug panel is
             // visible the Outlook and full lists are never scrolled.
             if (_viewModel.IsScriptDebugPanelVisible)
